When an administrator creates an index folder below the first level, the response returns a folder tree that does not contain the new folder. The tree stops at the direct children of the index base path, so the folder looks as if it was never created.

The tree returned after a create should be opened down to the new folder, with its siblings at each level on the way and everything else still collapsed. If a level on that branch cannot be listed, the create should still succeed with that level empty. First-level creates and ordinary folder listings should return what they do today.

CreateServerFolder answers with a tree rooted at the configured index-file path, not at the folder it has just made. It builds a single root entry by hand and fills its Folders through getSubFolders in Index mode. The comment above BasePath already admits the consequence: the new folder appears only if it lies directly under that base.

The cause is in getSubFolders. For each directory under the given path it tests whether baseType is Index, and if so it assigns an empty array to Folders and goes no further. Any other type recurses. So Index mode has one fixed depth, and nothing in the call says that one branch matters more than the others.

Take a base of D:\Index that holds Claims and Claims2009, and a request whose FullPath is D:\Index\Claims\2010. Under the present lines the root comes back with Claims and Claims2009, each with an empty Folders array. The folder 2010 exists on disk but is nowhere in the answer. An empty array also reads as "this folder has no children", so the response is not merely short, it is misleading about Claims.

A plain listing does not help either, because GetServerFolders uses the same Index mode and shows the same single level. The administration service hands the create response straight back to its caller, so whatever tree is built here is what the client has to work with. That makes the create response the right place to fix this.

The simplest alternative is to let Index recurse like Import and IDD. I don't want that. The existing comment on the recursion warns that it has no depth limit and that a deep tree means a deep call stack and a large response. Index is the one type that avoids this, probably on purpose, and it would also change every ordinary Index listing. Only one branch is of interest after a create, so only that branch should be opened.

Another option is to leave getSubFolders alone and patch the finished tree in a second walk. That works, but the rule for how deep an Index tree goes would then live in two places. I prefer to pass the target path into the descent as branchPath and let the existing decision take it into account. With Index, a directory that lies above branchPath is listed one level further, and every other directory keeps its empty array. For the other types the recursion stays as it is and the path is only carried along.

With the same example, the normalized target is D:\Index\Claims\2010. Claims is above it, because the target starts with D:\Index\Claims\, so Claims is listed and its Folders now holds 2010. For 2010 itself the prefix would be D:\Index\Claims\2010\, which the target does not start with, so it gets an empty array and the descent ends. If Claims also holds 2009, that sibling appears too, collapsed, just as siblings do at the first level.

The separator in that prefix matters. A bare StartsWith on the folder path would let a target of D:\Index\Claims2009\Q1 match Claims as well as Claims2009, and the wrong branch would be opened beside the right one. The comparison ignores case, since a client may well type claims where the disk says Claims.

The target also needs to be put into one form first. Path.GetFullPath resolves relative segments and, on Windows, turns forward slashes into backslashes, and trimming trailing separators keeps D:\Index\Invoices\ from counting as a folder above itself. For a request of D:\Index\Invoices the answer is therefore the same as today: Invoices sits directly under the root with an empty Folders array. I run the listed folder's path through the same step so both sides are compared alike. It still has to be checked that Utils.createFolder reads FullPath the way GetFullPath does, though that is very likely.

Some spellings will still not match, for instance a mapped drive letter in the request against a network share in the configuration. In that case no directory counts as being above the target and the response falls back to the one-level tree that is returned now. That is no worse than today, and resolving such aliases is not worth the extra machinery here.

Opening a branch introduces a new way to fail. At present a nested create never lists anything below the first level, so a deeper directory that the service may create in but not read does no harm. If that listing threw, a create that works today would end in an exception although the folder exists. I therefore list each further level through getBranchFolders, which turns UnauthorizedAccessException and IOException into an empty array for that level and keeps the levels above it. The base path itself is still listed outside that protection, so a failure there leaves as it does now. Whether Utils.getDirectories lets those exception types through unwrapped still has to be checked.

Both operations write out the same root entry, with Name, Root and FullPath all set to the base path and a fresh ID. Since the create path now needs an extra argument for its children, I move that entry into getRootFolder and let GetServerFolders call it with null for the branch. A null branch never matches, so its Index listing stays at one level, and Import and IDD still walk every subdirectory. Files stays out of the shared method: GetServerFolders goes on setting it itself, while the create path does not touch it, exactly as before.

The class is partial, so another part of it may call getSubFolders with two arguments. I keep that form and have it pass null for the branch, which gives the same result as now. The header comment needs attention as well, because it says that every failure other than the create throw leaves as an exception, and that no longer holds for a level of the opened branch.

A test should work on a temporary base directory. It should pin that a first-level create gives one collapsed level, that a create two or three levels down shows every step to the new folder, and that Claims stays collapsed when the target is under Claims2009. It should repeat the nested case with a trailing separator and with different casing, and check that an Index listing through GetServerFolders remains one level deep even when nested folders exist. A branch level that cannot be read should come back as an empty array together with a Success result.

@@ -4,9 +4,11 @@
  * builds a response and a ResultInfo, then creates an NOAL from the caller's request.UserInfo and
  * makes one NOAL call or file-system query. It then echoes the caller's UserInfo back with NOAL's
  * Token and a blanked Password. The folder operations read base paths from the configuration and
- * build a tree through getSubFolders and getFolderFiles. The only error path written here is the
- * throw in CreateServerFolder; every ResultInfo set in this file is Success, and other failures
- * leave as exceptions from the calls made.
+ * build a tree through getRootFolder, getSubFolders and getFolderFiles; after a create, the tree
+ * is also opened along the branch that leads to the new folder. The only throw written here is in
+ * CreateServerFolder, and every ResultInfo set in this file is Success. A level of the opened
+ * branch that cannot be listed is left empty; other failures leave as exceptions from the calls
+ * made.
  */
 using System;
 using System.Linq;
@@ -60,7 +62,8 @@
         #region Server Folder
 
         /// <summary>
-        /// Create a server folder and return the index base path with its subfolders
+        /// Create a server folder and return the index base path with its subfolders, opened down
+        /// to the new folder
         /// </summary>
         public DORLERIA.FortisBlue.DataContracts.ServerFolderCreateResponse CreateServerFolder(DORLERIA.FortisBlue.DataContracts.ServerFolderCreateRequest request)
         {
@@ -93,24 +96,12 @@
             response.UserInfo.Password = "";
 
             // The returned tree is rooted at the configured index-file path, not at
-            // request.FullPath. The new folder appears only if it lies directly under that base.
+            // request.FullPath. Index mode lists only the direct children of the base path, so the
+            // path of the new folder is passed along to open the branch that leads to it.
             response.BasePath = DORLERIA.Fortis.ConfigurationManager.Item(FortisConstants.CONFIG_SECTION_FORTIS_DB_SETTINGS, FortisConstants.CONFIG_KEY_INDEXFILE_PATH).ToString();
 
-            // This is a one-element array for the root, whose Name, Root and FullPath are all the
-            // base path itself.
-            DORLERIA.FortisBlue.DataContracts.ServerFolder[] folder = new DORLERIA.FortisBlue.DataContracts.ServerFolder[1];
-            folder[0] = new DORLERIA.FortisBlue.DataContracts.ServerFolder();
-            folder[0].Name = response.BasePath;
-            folder[0].Root = response.BasePath;
-            folder[0].FullPath = response.BasePath;
-            // IDs come from Guid.NewGuid on every call, so the same folder gets a different ID in
-            // each response and IDs cannot be matched across calls.
-            folder[0].ID = Guid.NewGuid();
-            // Index mode lists only the direct children of the base path, each with an empty
-            // Folders array.
-            folder[0].Folders = getSubFolders(response.BasePath, BaseFilePath.Index);
-
-            response.ServerFolders = folder;
+            string branchPath = normalizeFolderPath(request.FullPath);
+            response.ServerFolders = getRootFolder(response.BasePath, BaseFilePath.Index, branchPath);
 
             // GetHashCode on an enum hashes its underlying value; for an int-backed enum this is
             // the numeric value, which is stored here as text. The detail and message both hold
@@ -167,15 +158,10 @@
             }
             else
             {
-                DORLERIA.FortisBlue.DataContracts.ServerFolder[] folder = new DORLERIA.FortisBlue.DataContracts.ServerFolder[1];
-                folder[0] = new DORLERIA.FortisBlue.DataContracts.ServerFolder();
-                folder[0].Name = response.BasePath;
-                folder[0].Root = response.BasePath;
-                folder[0].FullPath = response.BasePath;
-                folder[0].ID = Guid.NewGuid();
                 // The depth of the tree depends on the type: Index lists one level, while Import
-                // and IDD recurse through every subdirectory (see getSubFolders).
-                folder[0].Folders = getSubFolders(response.BasePath, request.BasePathType);
+                // and IDD recurse through every subdirectory (see getSubFolders). A plain listing
+                // has no folder to open a branch for, so the branch path is null.
+                DORLERIA.FortisBlue.DataContracts.ServerFolder[] folder = getRootFolder(response.BasePath, request.BasePathType, null);
                 folder[0].Files = null;
                 // Files are listed only in IDD mode, both at the root here and at each level
                 // inside getSubFolders. For other types Files stays null.
@@ -221,10 +207,22 @@
         /// </summary>
         DORLERIA.FortisBlue.DataContracts.ServerFolder[] getSubFolders(string path, BaseFilePath baseType)
         {
+            // Without a branch path, Index stays at one level and the other types recurse.
+            return getSubFolders(path, baseType, null);
+        }
+
+        /// <summary>
+        /// Get subfolders of a folder and, in Index mode, open the branch that leads to branchPath.
+        /// branchPath is a path prepared by normalizeFolderPath, or null to open no branch.
+        /// </summary>
+        DORLERIA.FortisBlue.DataContracts.ServerFolder[] getSubFolders(string path, BaseFilePath baseType, string branchPath)
+        {
             // This builds ServerFolder entries for the directories directly under path, and it
-            // recurses for types other than Index. For example, with Import, a base containing A,
-            // and A containing A1, returns [A{Folders=[A1{Folders=[]}]}]. With Index, the same
-            // base returns [A{Folders=[]}].
+            // recurses for types other than Index. For example, with Import, a base containing A
+            // and B, and A containing A1, returns [A{Folders=[A1{Folders=[]}]}, B{Folders=[]}].
+            // With Index and no branch path, the same base returns
+            // [A{Folders=[]}, B{Folders=[]}]. With Index and the path of A1 as the branch path, A
+            // is opened and B is not, which here gives the same tree as Import.
             DORLERIA.FortisBlue.DataContracts.ServerFolder[] serverFolder = null;
             DirectoryInfo[] directories = DORLERIA.Fortis.Utils.getDirectories(path);
             serverFolder = new DORLERIA.FortisBlue.DataContracts.ServerFolder[directories.Length];
@@ -237,18 +235,24 @@
                 serverFolder[i].Root = directories[i].Root.ToString();
                 serverFolder[i].FullPath = directories[i].FullName.ToString();
                 serverFolder[i].ID = Guid.NewGuid();
-               // Index stops here with an empty array rather than null, so callers can iterate
-               // Folders at every level without a null check.
-               if (baseType == BaseFilePath.Index)
-                {
-                    serverFolder[i].Folders = new DORLERIA.FortisBlue.DataContracts.ServerFolder[0];
-                }
-                else
+                if (baseType != BaseFilePath.Index)
                 {
                     // The recursion has no depth limit; it walks until a directory has no
                     // subdirectories, so a deep tree produces a deep call stack and a large
                     // response.
-                    serverFolder[i].Folders = getSubFolders((string)directories[i].FullName, baseType);
+                    serverFolder[i].Folders = getSubFolders(directories[i].FullName, baseType, branchPath);
+                }
+                else if (isFolderAbove(serverFolder[i].FullPath, branchPath))
+                {
+                    // This directory lies on the way to the branch path, so it is opened one level
+                    // further. The descent ends at the folder that branchPath names.
+                    serverFolder[i].Folders = getBranchFolders(serverFolder[i].FullPath, branchPath);
+                }
+                else
+                {
+                    // Index stops here with an empty array rather than null, so callers can iterate
+                    // Folders at every level without a null check.
+                    serverFolder[i].Folders = new DORLERIA.FortisBlue.DataContracts.ServerFolder[0];
                 }
                 serverFolder[i].Files = null;
                 // In IDD mode each subfolder also gets its files listed with the same pattern used
@@ -260,6 +264,70 @@
             }
             return serverFolder;
         }
+
+        /// <summary>
+        /// Get the root entry of a folder tree, as a one-element array, with its subfolders
+        /// </summary>
+        private DORLERIA.FortisBlue.DataContracts.ServerFolder[] getRootFolder(string basePath, BaseFilePath baseType, string branchPath)
+        {
+            // Name, Root and FullPath of the root entry are all the base path itself. Files is left
+            // to the caller, because only GetServerFolders lists files.
+            DORLERIA.FortisBlue.DataContracts.ServerFolder[] folder = new DORLERIA.FortisBlue.DataContracts.ServerFolder[1];
+            folder[0] = new DORLERIA.FortisBlue.DataContracts.ServerFolder();
+            folder[0].Name = basePath;
+            folder[0].Root = basePath;
+            folder[0].FullPath = basePath;
+            // IDs come from Guid.NewGuid on every call, so the same folder gets a different ID in
+            // each response and IDs cannot be matched across calls.
+            folder[0].ID = Guid.NewGuid();
+            folder[0].Folders = getSubFolders(basePath, baseType, branchPath);
+            return folder;
+        }
+
+        /// <summary>
+        /// Get the next level of the branch that leads to branchPath
+        /// </summary>
+        private DORLERIA.FortisBlue.DataContracts.ServerFolder[] getBranchFolders(string path, string branchPath)
+        {
+            // The folder named by branchPath already exists when the branch is opened. A level that
+            // cannot be listed is therefore returned empty, so that it does not turn a successful
+            // create into a failure. The levels above it are kept.
+            try
+            {
+                return getSubFolders(path, BaseFilePath.Index, branchPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new DORLERIA.FortisBlue.DataContracts.ServerFolder[0];
+            }
+            catch (IOException)
+            {
+                return new DORLERIA.FortisBlue.DataContracts.ServerFolder[0];
+            }
+        }
+
+        /// <summary>
+        /// Tell whether folderPath is a parent, at any height, of the folder named by branchPath
+        /// </summary>
+        private bool isFolderAbove(string folderPath, string branchPath)
+        {
+            if (branchPath == null)
+            {
+                return false;
+            }
+            // The separator at the end of the prefix keeps "Claims" from matching "Claims2009", and
+            // it keeps a folder from counting as its own parent.
+            string prefix = normalizeFolderPath(folderPath) + Path.DirectorySeparatorChar;
+            return branchPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the full form of a folder path, without separators at the end, for comparing paths
+        /// </summary>
+        private string normalizeFolderPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
         #endregion
 
         #region User managment and authentication methods
